Blocker on IBlocked only says who blocked a subject; the rule that null or an empty string means "not blocked" lives in a comment. Code holding an ISubject needs one ready answer to whether that subject is blocked, so screens and checks cannot disagree.

IBlocked carries a single string, Blocker, and its comment says that null or an empty string means the subject is not blocked. Nothing enforces that reading. Whoever needs a yes or no has to cast to IBlocked, remember both empty forms and write the test again. A caller that only compares Blocker with null treats an empty string as a block, which contradicts the comment.

The most direct shape would be a boolean property on IBlocked, but every class that implements the interface would then stop compiling until it gained the member, and each would repeat the same rule. A derived interface would still leave the rule to its implementers. I prefer a small static class, BlockedUtil, with one method, IsBlocked, that takes an ISubject. It reads only what IBlocked already exposes, so no contract changes. I write it as a plain static method because I have not checked whether the project's compiler level allows extension methods. The comment on Blocker should point to it, so that the rule and its check are found together.

Blocking is a separate capability, so an ISubject may well not implement IBlocked. Such a subject cannot carry a blocker, and the sensible answer for it is false; the same as-cast gives false for a null subject. I keep to the documented rule exactly: a Blocker holding only a space still counts as blocked, because the comment exempts only null and the empty string.

With Blocker set to "operator", a caller today gets just that string and must interpret it; IsBlocked returns true. With Blocker equal to an empty string, a bare null comparison suggests a block, while IsBlocked returns false. A test should pin down null, empty and non-empty values, plus a subject without IBlocked. Code that already tests Blocker by hand keeps its behaviour and can move over separately; whether such places exist still has to be checked.

@@ -81,6 +81,7 @@
 	{
 		/// <summary>
 		/// Кто заблокировал контрагента; null или пустая строка - не заблокирован.
+		/// Проверка по этому правилу - <see cref="BlockedUtil.IsBlocked"/>.
 		/// </summary>
 		string Blocker { get; set; }
 	}
@@ -295,4 +296,20 @@
 		ILegalPerson AddLegalPerson(ITransaction t);
 		INaturalPerson AddNaturalPerson(ITransaction t);
 	}
+
+	/// <summary>
+	/// Проверка блокировки контрагента.
+	/// </summary>
+	public static class BlockedUtil
+	{
+		/// <summary>
+		/// Заблокирован ли контрагент.
+		/// Контрагент, не поддерживающий IBlocked, считается незаблокированным.
+		/// </summary>
+		public static bool IsBlocked(ISubject subject)
+		{
+			IBlocked blocked = subject as IBlocked;
+			return blocked != null && !string.IsNullOrEmpty(blocked.Blocker);
+		}
+	}
 }
